The open file dialog lets a user pick only one file, so filling several players or a playlist means opening it again for every track. Applications should be able to show it so that several files can be picked at once. They should learn how many were picked, with zero on Cancel, and then read the full path, folder, name, bare name, extension and filter index for any picked file by its zero-based position, or an empty string for a position that does not exist. The existing last-open information should describe the first picked file. Single-file opening must behave as it does today.

CommonDialogShowOpen creates an OpenFileDialog, gives it a title, a filter and a starting folder, and shows it. Nothing there turns on multiple selection, and the WinForms default is off, so a user can only ever mark one file. After the pick, the code copies FileDialog.FileName into a field, cuts that one path into folder, bare name and extension, and returns the path. An application that wants six tracks has to show six dialogs.

The limit is not only the dialog setting. Everything after the pick assumes one path: the return value is one string, and the fields that CommonDialogGetInfoFromLastOpen reads hold one value each. If I only switched Multiselect on, the user could mark several files and every one but the first would be silently lost. So I need three things together: permission to pick several, somewhere to keep them all, and a way to read them back.

The first question is how the caller gets the result. Returning a string array from a new method would be the shortest route in C#. But this class already has a pattern for dialogs, where one call shows the dialog and a second call fetches a chosen part through enumCommonDialogInfo. An array would give full paths only and leave each application to cut out the name and extension itself. I therefore return a count and add a getter that takes a position and the same enum.

I leave the signature and return value of CommonDialogShowOpen alone. Adding a flag to it would break existing calls or force an overload that returns a string where a count is wanted. A separate CommonDialogShowOpenMulti is clearer, and both public methods can hand over to one private routine that differs only in a bMultiselect argument. The existing title, filter and folder handling stays in that routine, so the two modes cannot drift apart.

The routine has to say whether the user made a choice, so it returns a bool. Today Cancel returns szPathName, which is still the empty string it starts as. Under the new code the routine returns false, CommonDialogShowOpen turns that into "", and the multiple version turns it into 0. On Cancel nothing after the check runs, so the remembered fields, the stored list and nFilterIndex all keep their previous values. For the single dialog that is exactly the present outcome.

The stored list is an array of full paths filled from FileDialog.FileNames after every successful pick, including single ones, where it holds one entry. That keeps the position getter meaningful whichever dialog was last used: position 0 always matches the last open selection. If only the multiple version filled it, a later single pick would leave an old list behind, and the two getters would describe different dialogs. The array starts empty instead of null, so asking for a position before any dialog has been shown needs no special case.

The path cutting is the part I want to share. The current lines find the last directory separator and the last dot, and treat the dot as the start of an extension only when it comes after the separator. The position getter needs the same rule for every file, so I move it into CommonDialogSplitPathname with three out parameters. Path.GetFileNameWithoutExtension and its relatives look tempting, but they could differ at the edges, for instance in the folder they return for a file at a drive root, and the existing values should not change as a side effect.

Take a single pick of C:\Music\song.mp3. In the present code the separator is at 8 and the dot at 13, the bare name has length (13 - 1) - 8 = 4, and the fields become "C:\Music", "song" and "mp3". In the new helper the length is written as 13 - 8 - 1, again 4, with the same three results. CommonDialogShowOpen still returns the full path, and the filter index is still written back to the caller and kept as text.

Now suppose the user wants C:\Music\song.mp3 and C:\Music\beat.wav. Today that takes two calls, and the second overwrites the fields of the first. With the new method a single call returns 2. If the dialog reports them in that order, position 0 gives "song" and "mp3", position 1 gives "beat" and "wav", and both give "C:\Music" as the folder. Position 2 gives an empty string, as does -1. The older getter describes song.mp3, because FileName and SafeFileName refer to the first entry.

Files without an extension need care too, because the dot test exists for them. For C:\My.Mixes\intro the dot is at 5 and the separator at 11, so the dot belongs to the folder. The name becomes "intro" and the extension is empty, now as before. A test through the position getter should include such a path, because a simpler check for any dot at all would ask for a negative length and throw.

An invalid position deserves a decision. Throwing would be usual for an array, but the existing getter answers an unlisted enum value with "", and an application looping over the count never hits the case. I return "" and leave m_errorLast alone, since the dialog code here does not report through it. The filter index is one value for the whole dialog, so every valid position returns the same text for it. The order of the files is whatever the dialog reports, and I say so in the comment instead of promising click order.

Some comments have to move with the code. The summary of CommonDialogGetInfoFromLastOpen says its values are as the last CommonDialogShowOpen call left them, which stops being the whole truth once a second method fills them. The line above the cancel check says it returns "", which is false for a routine that returns a bool. The file header also deserves a sentence on the new ability. The save side keeps its own set of fields and chooses one file, so it has no part in this.

The class implements IAudioDjStudioApiObj, and the new methods are public on the class only. VideoMixer holds its m_audioAPI field as the concrete AudioDjStudioApiObj, so code of that kind can call them directly. Anyone working through the interface, probably COM clients among them, would need it extended as well. That is a separate decision, because adding members to an interface can break other implementers, and it still has to be checked.

The dialog itself is modal and awkward to automate, so I would check that part by hand: a single pick, several picks, and Cancel after an earlier success, confirming that the older selection is still readable. The values worth pinning are the count matching the number of picked files, position 0 agreeing with CommonDialogGetInfoFromLastOpen for each enum value, the empty answers at -1 and at the count, and a single pick after a multiple one shrinking the list to one entry. The last of these would catch a stale list most quickly.

@@ -7,7 +7,8 @@
  * result to enumErrorCodes, and store it in m_errorLast before returning it. The open and save
  * dialogs split the chosen path into fields that CommonDialogGetInfoFromLastOpen/Save read back
  * later, and the remembered folder becomes the next starting folder when the caller passes an
- * empty one.
+ * empty one. The open dialog can also accept several files at once, and
+ * CommonDialogGetInfoFromLastOpenItem then reads the parts of each picked file.
  */
 using System;
 using System.ComponentModel;
@@ -289,7 +290,65 @@
         /// </summary>
         public String CommonDialogShowOpen(string strDialogTitle, string strInitialDirectory, string strFilter, ref int nFilterIndex)
         {
-            string szPathName = "";
+            if (!CommonDialogRunOpen(strDialogTitle, strInitialDirectory, strFilter, false, ref nFilterIndex))
+                return "";
+
+            return g_strCommonDialogOpenFullPathname;
+        }
+
+
+        // Full paths of the last successful open selection, in the order the dialog reports them.
+        // A single selection leaves one entry here.
+        private string[] m_arrCommonDialogOpenPathnames = new string[0];
+
+
+        /// <summary>
+        /// Shows the open dialog with multiple selection allowed and returns the number of picked
+        /// files, or 0 on Cancel. The parameters work as in CommonDialogShowOpen. The parts of each
+        /// file are read with CommonDialogGetInfoFromLastOpenItem, using positions from 0 to the
+        /// returned number minus 1.
+        /// </summary>
+        public int CommonDialogShowOpenMulti(string strDialogTitle, string strInitialDirectory, string strFilter, ref int nFilterIndex)
+        {
+            if (!CommonDialogRunOpen(strDialogTitle, strInitialDirectory, strFilter, true, ref nFilterIndex))
+                return 0;
+
+            return m_arrCommonDialogOpenPathnames.Length;
+        }
+
+
+        /// <summary>
+        /// Splits a full path at the last directory separator of the platform ('\' on Windows, '/'
+        /// under Mono), which is dropped from strPath. "C:\Music\song.mp3" has the separator at 8
+        /// and the last dot at 13, giving "C:\Music", "song" and "mp3".
+        /// </summary>
+        private static void CommonDialogSplitPathname(string strPathname, out string strPath, out string strNameNoExt, out string strExt)
+        {
+            int nLastSeparatorIndex = strPathname.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+            int nLastDotIndex = strPathname.LastIndexOf(".");
+
+            strPath = strPathname.Substring(0, nLastSeparatorIndex);
+
+            // A dot that only appears in a folder name does not start an extension.
+            if (nLastDotIndex > nLastSeparatorIndex)
+            {
+                strNameNoExt = strPathname.Substring(nLastSeparatorIndex + 1, nLastDotIndex - nLastSeparatorIndex - 1);
+                strExt = strPathname.Substring(nLastDotIndex + 1);
+            }
+            else
+            {
+                strNameNoExt = strPathname.Substring(nLastSeparatorIndex + 1);
+                strExt = "";
+            }
+        }
+
+
+        /// <summary>
+        /// Common part of the single and multiple open dialogs. Returns false on Cancel, in which
+        /// case the saved selection and nFilterIndex keep their previous values.
+        /// </summary>
+        private bool CommonDialogRunOpen(string strDialogTitle, string strInitialDirectory, string strFilter, bool bMultiselect, ref int nFilterIndex)
+        {
             string szTitle = strDialogTitle;
             string szInitialDir = strInitialDirectory;
             string szFilter = strFilter;
@@ -308,52 +367,34 @@
             //-- Initialize OpenFileDialog and its properties --
 
             OpenFileDialog FileDialog = new OpenFileDialog();
+            FileDialog.Multiselect = bMultiselect;
             FileDialog.Title = szTitle;
             FileDialog.Filter = szFilter;
             FileDialog.InitialDirectory = szInitialDir;
 
-            //-- If user closed dialog using cancel, return "" --
+            //-- If user closed dialog using cancel, return false --
 
             if (FileDialog.ShowDialog() == DialogResult.Cancel)
-                return szPathName;
+                return false;
 
             //-- Build all saved memory variables --
 
+            // FileName is the first entry of FileNames, so the single fields below describe the
+            // first file of a multiple selection.
+            m_arrCommonDialogOpenPathnames = FileDialog.FileNames;
             g_strCommonDialogOpenFullPathname = FileDialog.FileName;
 
             // SafeFileName holds the name with its extension but without the folder, so
             // "C:\Music\song.mp3" gives "song.mp3".
             g_strCommonDialogOpenFilename = FileDialog.SafeFileName;
-            // nLastSeparatorIndex is the last directory separator of the platform ('\' on Windows, '/' under
-            // Mono). The path below drops that separator, so "C:\Music\song.mp3" gives nLastSeparatorIndex = 8
-            // and path "C:\Music".
-            int nLastSeparatorIndex = g_strCommonDialogOpenFullPathname.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-            int nLastDotIndex = g_strCommonDialogOpenFullPathname.LastIndexOf(".");
-            g_strCommonDialogOpenPath = g_strCommonDialogOpenFullPathname.Substring(0, nLastSeparatorIndex);
-            // Testing nLastDotIndex > nLastSeparatorIndex, rather than just nLastDotIndex != -1, treats a dot that only
-            // appears in a folder name as "no extension". For "C:\Music\song.mp3", nLastDotIndex = 13 and
-            // the name length is (13 - 1) - 8 = 4, giving "song" and "mp3".
-            if (nLastDotIndex > nLastSeparatorIndex)
-                {
-                    g_strCommonDialogOpenFilenameNoExt = g_strCommonDialogOpenFullPathname.Substring(nLastSeparatorIndex + 1, (nLastDotIndex - 1) - (nLastSeparatorIndex));
-                    g_strCommonDialogOpenExt = g_strCommonDialogOpenFullPathname.Substring(nLastDotIndex + 1);
-                }
-            else
-                {
-                    // With no dot after the last separator, the whole file part is the name and
-                    // the extension is stored empty.
-                    g_strCommonDialogOpenFilenameNoExt = g_strCommonDialogOpenFullPathname.Substring(nLastSeparatorIndex + 1);
-                    g_strCommonDialogOpenExt = "";
-                }
+            CommonDialogSplitPathname(g_strCommonDialogOpenFullPathname, out g_strCommonDialogOpenPath, out g_strCommonDialogOpenFilenameNoExt, out g_strCommonDialogOpenExt);
 
             // The dialog's FilterIndex replaces the caller's value only after a successful pick.
             // It is also kept as text so the info getter can return it as a string.
             nFilterIndex = FileDialog.FilterIndex;
             g_strCommonDialogOpenFilterIndex = nFilterIndex.ToString();
 
-            //-- Return user selected pathname --
-
-            return g_strCommonDialogOpenFullPathname;
+            return true;
 
         }
 
@@ -361,7 +402,7 @@
         /// <summary>
         /// Returns one part of the last successful open selection, chosen by nInfo. An enum value
         /// with no case returns "". No dialog is shown, so the values stay as the last
-        /// CommonDialogShowOpen call left them.
+        /// open dialog left them. After a multiple selection they describe its first file.
         /// </summary>
         public string CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo nInfo)
         {
@@ -387,6 +428,36 @@
                 case enumCommonDialogInfo.COMMON_DLG_FILTER_INDEX:
                     szInfo = g_strCommonDialogOpenFilterIndex;
                     break;
+            }
+
+            return szInfo;
+        }
+
+
+        /// <summary>
+        /// Returns one part of the file at the zero-based position nItem in the last successful
+        /// open selection, single or multiple. A position outside the selection or an enum value
+        /// with no case returns "". The filter index is the same for every file.
+        /// </summary>
+        public string CommonDialogGetInfoFromLastOpenItem(int nItem, enumCommonDialogInfo nInfo)
+        {
+            string szInfo = "";
+            string szPath, szNameNoExt, szExt;
+
+            if (nItem < 0 || nItem >= m_arrCommonDialogOpenPathnames.Length)
+                return szInfo;
+
+            string szPathname = m_arrCommonDialogOpenPathnames[nItem];
+            CommonDialogSplitPathname(szPathname, out szPath, out szNameNoExt, out szExt);
+
+            switch (nInfo)
+            {
+                case enumCommonDialogInfo.COMMON_DLG_FULLPATHNAME:      szInfo = szPathname;                                break;
+                case enumCommonDialogInfo.COMMON_DLG_PATH:              szInfo = szPath;                                    break;
+                case enumCommonDialogInfo.COMMON_DLG_FILENAME:          szInfo = System.IO.Path.GetFileName(szPathname);    break;
+                case enumCommonDialogInfo.COMMON_DLG_FILENAME_NOEXT:    szInfo = szNameNoExt;                               break;
+                case enumCommonDialogInfo.COMMON_DLG_EXT:               szInfo = szExt;                                     break;
+                case enumCommonDialogInfo.COMMON_DLG_FILTER_INDEX:      szInfo = g_strCommonDialogOpenFilterIndex;          break;
             }
 
             return szInfo;
